A boss that holds a current target and is not set to give the player priority still runs its chase by the player. How close is too close, whether a rolled skill reaches and when to give up are all measured to the player, and the boss walks after the player too. It can even step back relative to the target because the player is near.

Such a boss should pursue its target and judge all of those distances by it, turning promptly when whom it pursues changes. A target beyond the missing range should not count; the player is then pursued as today. Bosses with player priority or no target must behave as now.

The chase loop starts each pass by taking `_pDist` from `GetPlayerDist()` and setting `_hasTarget` to false. Those two lines decide nearly everything that follows. The too-close check, the skill range check and the give-up check all compare against `_pDist`, so they are about the player even when `CurrentTargetActor` is set. The destination step does have a branch for a target, guarded by `_hasTarget`, but the flag begins every pass as false, and as far as I can tell nothing turns it on before that branch, so a boss with a target walks after the player.

The retreat is the one part that already knows about targets, and it shows the intended rule. With `isFightPriorirtyPlayer` set it backs away from the player; otherwise it backs away from `CurrentTargetActor` if there is one, and from the player if there is none. I take that rule as the meaning of "whom the boss is after" and apply it to the whole loop instead of inventing a new setting.

The mix of the two references is worse than a missing feature. Say `AttackRangeMin` is 3, the player stands 2 units away, the target 10 units away, and player priority is off. The present check is 3 > 2, so the boss retreats. The retreat then uses the target: `_evadeRear` is 3 - 10 + 0.1, which is -6.9. Multiplied into a direction that points away from the target, it gives a point about 6.9 units towards the target on level ground. The retreat is triggered by one actor and aimed by another, and its sign flips.

The opposite case fails quietly. With the target at 2 units and the player at 12, the present check is 3 > 12, so the boss does not back off although its target is on top of it. With the distance taken to the target, the check becomes 3 > 2 and `_evadeRear` is 1.1, a proper step back. In the first example the new distance is 10, no retreat starts, and the pass goes on towards the chase with `_hasTarget` true.

So I decide once per pass whom the boss is after, and derive the flag, the transform and the distance together. The distance is no longer always the player's, so `_pDist` would be a misleading name; I call it `_aimDist` and use it in all three comparisons. The three retreat branches then collapse into one calculation, because they differ only in which actor and which distance they use. For a boss with player priority or without a target, that calculation has the same inputs as the branch it takes today.

Simply setting `_hasTarget` to `CurrentTargetActor != null` would be smaller, but it would only redirect the walking. The boss would head for the target while still retreating from, giving up on and measuring skills against the player. That trades one mismatch for another, so the distances have to move together with the destination.

The give-up check needs some thought. If a target is 25 units away, `PlayerMissingRange` is 20 and the player is at 8, judging only by the target would send the boss to Idle although the player is well within reach. Idle might well start the chase again at once, and the boss would flicker between the two states; I would have to check that, but I would rather not depend on it. A target beyond the missing range therefore does not count, and the boss falls back to the player. The boss gives up only when the one it ends up pursuing is out of range, which with a far target means the player is out of range as well. Conversely, a player at 25 with a target at 5 makes the present loop go Idle, while the new one carries on after the target.

The second thing that has to change is how long a destination lasts. A destination is chosen once and kept until the boss arrives. That is tolerable with a single quarry, but if the target is destroyed, replaced or leaves the range midway, the boss would first finish walking to a place that no longer matters. I remember the transform last pursued and allow a new destination when it differs.

That reset waits until `navMeshAgent.pathPending` is false. The destination step probably refuses to assign while a path is being computed, as the retreat does, so resetting earlier could use up the one chance and leave the old route in place. I also initialise the remembered transform before the loop rather than leaving it null. A boss that only ever pursues the player thus never sees a difference, and its route choices stay as they are. It also avoids a null test, which Unity answers as true for a destroyed object and which would hide exactly the case of a target that vanishes.

Some limits remain. A target hovering around the missing range can make the boss alternate between target and player; each switch only picks a new destination, so I accept that. A target that is dead but still present continues to count until whoever owns `CurrentTargetActor` clears it. `EnemyActor` passes targets in through `ChangeTargetActor`, and whether a dead one is cleared there still has to be checked. The skill roll itself is left alone; only the reach of the rolled skill is measured differently.

The signature of `ChasePlayer` stays the same, so whoever starts it needs no change. The summary above it and the comments about the skill distance and the single destination would become untrue, so I correct them with the code.

A test should pin down the pairs above: player at 2 and target at 10 must not retreat, target at 2 and player at 12 must, and a target at 25 with a range of 20 must leave the boss on the player. Further cases are a target destroyed midway, which should give a new destination once no path is pending, and a boss with player priority plus a target, which must act exactly as it does without one.

@@ -260,7 +260,21 @@
 	}
 
 	/// <summary>
-	/// 플레이어추적
+	/// 현재 타겟을 추적 중인지 여부
+	/// </summary>
+	/// <returns>True when the chase is aimed at the current target, false when at the player.</returns>
+	private bool IsChasingTarget()
+	{
+		// Player priority or no target at all: the player is chased.
+		if (aiSet.isFightPriorirtyPlayer || null == CurrentTargetActor)
+			return false;
+		// A target beyond the missing range does not count, so the boss falls back to the player
+		// instead of giving up while the player is still near.
+		return GetTargetDist() <= enemyActor.MineProperty.AISet.PlayerMissingRange;
+	}
+
+	/// <summary>
+	/// 플레이어 또는 현재 타겟 추적
 	/// </summary>
 	/// <returns>The player.</returns>
 	public IEnumerator ChasePlayer()
@@ -277,6 +291,8 @@
 		bool chaseDest = false;
 		bool _isBack = false;
 		bool _isBacking = false;
+		// Whom the current destination was chosen for; a change allows a new destination.
+		Transform _lastAimTr = IsChasingTarget() ? CurrentTargetActor.transform : playerActor.transform;
 		// Each frame keeps the run animation playing, then checks in order: player dead, too close
 		// (retreat), skill roll, lost target, chase.
 		while (!enemyActor.IsDead)
@@ -301,41 +317,30 @@
 				yield break;
 			}
 
-			float _pDist = GetPlayerDist();
-			bool _hasTarget = false;
+			// Decided once per frame: the retreat, skill range, lost and chase steps below all use
+			// the same actor and the distance to it.
+			bool _hasTarget = IsChasingTarget();
+			Transform _aimTr = _hasTarget ? CurrentTargetActor.transform : playerActor.transform;
+			float _aimDist = _hasTarget ? GetTargetDist() : GetPlayerDist();
+			// The old destination is dropped when the chased actor changes. This waits for a
+			// pending path, because no destination is assigned while one is pending.
+			if (_aimTr != _lastAimTr && !navMeshAgent.pathPending)
+			{
+				_lastAimTr = _aimTr;
+				chaseDest = false;
+			}
 
 			// find
-			if (enemyActor.MineProperty.AISet.AttackRangeMin > _pDist)
+			if (enemyActor.MineProperty.AISet.AttackRangeMin > _aimDist)
 			{
 				chaseDest = false;
 				_isBacking = true;
 
-				Vector3 _pDir = Vector3.zero;
+				// Straight away from the chased actor, just past the minimum attack range.
+				Vector3 _pDir = (enemyActor.transform.position - _aimTr.position).normalized;
+				_pDir.y = 0.0f;
 				Vector3 _tgTr = Vector3.zero;
-				float _evadeRear = 0.0f;
-				// The reference is the player when player priority is set, otherwise the current
-				// target if there is one, otherwise the player.
-				if (aiSet.isFightPriorirtyPlayer)
-				{
-					_pDir = (enemyActor.transform.position - playerActor.transform.position).normalized;
-					_pDir.y = 0.0f;
-					_tgTr = playerActor.transform.position;
-					_evadeRear = enemyActor.MineProperty.AISet.AttackRangeMin - GetPlayerDist() + 0.1f;
-				}
-				else if(null != CurrentTargetActor)
-				{
-					_pDir = (enemyActor.transform.position - CurrentTargetActor.transform.position).normalized;
-					_pDir.y = 0.0f;
-					_tgTr = CurrentTargetActor.transform.position;
-					_evadeRear = enemyActor.MineProperty.AISet.AttackRangeMin - GetTargetDist() + 0.1f;
-				}
-				else
-				{
-					_pDir = (enemyActor.transform.position - playerActor.transform.position).normalized;
-					_pDir.y = 0.0f;
-					_tgTr = playerActor.transform.position;
-					_evadeRear = enemyActor.MineProperty.AISet.AttackRangeMin - GetPlayerDist() + 0.1f;
-				}
+				float _evadeRear = enemyActor.MineProperty.AISet.AttackRangeMin - _aimDist + 0.1f;
 				Vector3 _dir = _pDir * _chkDist;
 				_dir.y = 0.0f;
 				Vector3 _newPos = _dir * _evadeRear + enemyActor.transform.position;
@@ -364,10 +369,10 @@
 				{
 					// Skill Distance
 					float _skillDist = enemyActor.MineProperty.SkillInfoSet.SkillInfoData[skillDecisionIdx].SkillRangeMax;
-					// If the chosen skill's maximum range covers the player distance, go to
-					// Attacking once attackRateAccTime exceeds AttackDelay, and to AttackIdle
+					// If the chosen skill's maximum range covers the distance to the chased actor,
+					// go to Attacking once attackRateAccTime exceeds AttackDelay, and to AttackIdle
 					// otherwise.
-					if (_skillDist >= _pDist)
+					if (_skillDist >= _aimDist)
 					{
 						if (enemyActor.MineProperty.AISet.AttackDelay < attackRateAccTime)
 							ChangeState(FSMState.Attacking);
@@ -384,14 +389,15 @@
 				
 
 			// lost
-			if (_pDist > enemyActor.MineProperty.AISet.PlayerMissingRange)
+			if (_aimDist > enemyActor.MineProperty.AISet.PlayerMissingRange)
 			{
 				ChangeState(FSMState.Idle);
 				yield break;
 			}
 			else
 			{
-				// A destination is set once, then the boss walks until it arrives within _chkDist.
+				// A destination is set once, then the boss walks until it arrives within _chkDist
+				// or the chased actor changes.
 				if (!chaseDest)
 				{
 					chaseDest = true;
@@ -400,7 +406,7 @@
 					int _rand = UnityEngine.Random.Range(0, 2);
 					if (_rand == 0)
 						_dir = -1;
-					// 타겟이 있다면
+					// 타겟을 추적 중이라면
 					if (_hasTarget)
 					{
 						Vector3 _v = CurrentTargetActor.transform.position - enemyActor.transform.position;
